The compare dialog accepts a preset for which side to use, but the preset is only a value in memory. The radio buttons keep whatever the layout checks, and pressing OK replaces the preset with the radio state. A caller that knows which side is usually right cannot make the dialog open with that side chosen. Setting the preset should check the matching radio button, and callers should be able to pass the preselection when they create the dialog. Existing callers that pass only the list must see exactly the behaviour they get today.

Today the dialog keeps the choice in `_wasDeviceValuesSelected`. The public `WasDeviceValuesSelected` setter writes that field and nothing else. The OK branch of `Button_Click` then overwrites it from `radioButtonDevice.IsChecked`. The property's own comment admits this: the setter can preset a value, but OK always replaces it. So the preset has no visible effect. A caller that sets it to true, shows the dialog, and lets the user press OK without touching the radios gets whatever the layout checked. If the layout checks neither radio, the null-or-unchecked rule makes the answer LNS. The value the caller set is thrown away without the user ever seeing it.

The gap sits in the setter, not in the OK handler. Reading the radio button at OK time is right, because the user may have changed their mind. What is missing is the other direction: the preset should flow into the radio buttons when it is set. So the setter keeps writing the field and now also checks the matching radio button. The dialog then opens showing the caller's default, and OK confirms it unless the user switches.

I could instead add a separate field that the constructor or a Loaded handler reads. That would add an ordering rule, and it would leave the existing setter with the same confusing behaviour. Making the setter itself update the radios keeps a single source of truth: the radio state the user sees is the value OK will report.

For the update I want a small private helper in the private section. It sets `radioButtonDevice.IsChecked` to the value and `radioButtonLNS.IsChecked` to its negation. I set both buttons explicitly because I do not want to depend on whether the two radios share a group in the XAML. If they do, WPF would uncheck the other one anyway, and setting it to false again is harmless. If they do not, setting only one could leave both checked. That would still read as device on OK, but it would look wrong to the user.

Callers also benefit from passing the preselection directly. I add a second constructor that takes the list and a bool. It chains to the existing constructor, so `InitializeComponent`, the ItemsSource binding and `SetLanguage` run first and the named controls exist. Only then does it assign the property through the setter. The one-argument constructor never calls the setter, so the known caller stays unchanged. It builds the dialog from a list alone and reads `WasDeviceValuesSelected` after the dialog closes, and its dialog still opens with the layout's default selection. That call keeps compiling because the old signature stays as it is.

Examples. A caller sets `WasDeviceValuesSelected = true` and the user presses OK straight away. Today the result depends on the layout's default: false if LNS is checked or nothing is. With the new setter, `radioButtonDevice` is checked before the dialog shows, so OK stores true and the Closing handler produces DialogResult true. With `new CompareValuesDialog(list, false)`, the LNS radio is checked and device unchecked. OK yields false, now because the user saw and accepted LNS rather than by the null fallback.

Edge cases. The setter can still be called after the dialog has closed. It then writes the field and touches the radio buttons of a closed window, which WPF allows and nobody sees. Reading the getter after a true result is unchanged. The Close button and the title-bar close still go through the Closing handler with `_isConfirmed` false, so a preset never turns into a confirmed result on its own. The field needs a comment and the comment on the property has to be updated, because the statement that OK "always overwrites" the preset stays true but no longer tells the whole story.

A test should pin down four things. Constructing with the bool checks exactly one radio button to match. Setting the property after construction flips both buttons. OK without user interaction returns the preset. The one-argument constructor leaves both radios as the XAML defines them.

@@ -26,6 +26,10 @@
         /// Set to true only by OK; the Closing handler reads it, so any other close yields false.
         /// </summary>
         bool _isConfirmed = false;
+        /// <summary>
+        /// Holds the caller's preset until OK replaces it with the radio button state; a preset
+        /// also checks the matching radio button so the dialog opens with that side chosen.
+        /// </summary>
         bool _wasDeviceValuesSelected = false;
         #endregion
 
@@ -47,13 +51,25 @@
             // runs.
             this.SetLanguage();
         }
+
+        /// <summary>
+        /// Opens with the given side already chosen, so the user only has to confirm the usual
+        /// choice. The constructor without this argument keeps the selection defined in the XAML.
+        /// </summary>
+        public CompareValuesDialog(ObservableCollection<CompareValueInfo> compareValueInfos, bool preselectDeviceValues)
+            : this(compareValueInfos)
+        {
+            this.WasDeviceValuesSelected = preselectDeviceValues;
+        }
         #endregion
 
 
 
         #region public properties
         /// <summary>
-        /// The setter can preset a value, but OK always overwrites it from the radio button.
+        /// The setter presets a value and checks the matching radio button, so the preset becomes
+        /// the dialog's initial choice. OK still overwrites it from the radio button the user
+        /// leaves checked.
         /// </summary>
         public bool WasDeviceValuesSelected {
             get {
@@ -61,6 +77,7 @@
             }
             set {
                 _wasDeviceValuesSelected = value;
+                this.SelectRadioButton(value);
             }
         }
         #endregion
@@ -112,6 +129,15 @@
 
 
         #region private mebers
+        /// <summary>
+        /// Checks exactly one of the two radio buttons. Both are set explicitly so the result
+        /// does not depend on whether they share a group in the XAML.
+        /// </summary>
+        private void SelectRadioButton(bool deviceValues) {
+            this.radioButtonDevice.IsChecked = deviceValues;
+            this.radioButtonLNS.IsChecked = !deviceValues;
+        }
+
         private void SetLanguage() {
             // The first failed lookup skips the remaining assignments, and those controls keep
             // their XAML text; the exception is swallowed.
